Today the only way to learn whether the installed MovoEther.dll matches what this wrapper expects is to call into it and see what breaks. A missing DLL, one built for the other data width, or a DLL that lacks one of the exports only shows up when the affected operation is first used. That can be deep inside a session, long after connecting.

I want a way to check the whole native surface up front, without calling any device function. It should return the exact list of exports that cannot be bound, so that a setup can be diagnosed before it is used.

The library name should be written in one place, so that the check and the bindings cannot disagree about which DLL they mean.

The class is a flat list of P/Invoke declarations against MovoEther.dll. Each one carries the same attribute shape: ExactSpelling = true, CharSet.Ansi, SetLastError = true and an EntryPoint string. In every case that EntryPoint string is identical to the method name. The header comment says it plainly: the DLL is located and each export bound on its first call, so a missing DLL or export surfaces there as DllNotFoundException or EntryPointNotFoundException. That is the weakness. Binding is lazy and per export, so the failure depends on which MovoAPI wrapper happens to run first.

Take a DLL that is present but lacks, say, the Movo_GetTimeout export. Today everything works: GetLibVersion, ConnectAll and the DDA calls all succeed. Only when MovoAPI forwards to wrap_n.Movo_GetTimeout(iDevSel, ref piLength) does the runtime try to resolve that name, and it throws EntryPointNotFoundException. If the DLL is missing altogether, the first call, typically wrap_n.GetLibVersion(sb), throws DllNotFoundException.

A DLL built for the other bitness is the case this file's own header hints at, since it holds the entry points whose signatures do not depend on data width. Loading it fails with BadImageFormatException, again at whatever call comes first. In each case the user learns about one problem at a time and only by exercising the device.

The runtime already offers what is needed to do this eagerly. Marshal.Prelink(MethodInfo) performs the same resolution that the first call would, but without invoking the native function. It throws the same exceptions if the DLL or the export cannot be found. Marshal.PrelinkAll(Type) also exists, but it stops at the first failure and says nothing about the rest. That is exactly the one-problem-at-a-time behaviour I want to get away from.

So the check walks the declared methods itself. It prelinks each one inside a try block, collects the names that fail and returns them as a string array. An empty array means every binding resolved.

To pick the methods I use typeof(wrap_n).GetMethods with Public, Static and DeclaredOnly. I then keep only those whose MethodAttributes include PinvokeImpl. That flag is set on every extern declared with DllImport. Filtering on it rather than on the DllImportAttribute avoids depending on how the runtime surfaces that pseudo-attribute through reflection.

The filter also keeps the new static method out of its own scan. Prelink on a non-P/Invoke method would be a no-op anyway, but leaving it out keeps the result meaning exactly "exports".

I catch three exception types: DllNotFoundException, EntryPointNotFoundException and BadImageFormatException. These are the three ways the header comment and the data-width split say binding can fail. Anything else, for instance a marshalling problem the runtime decides to report during prelinking, still propagates. I would rather not turn an unexpected failure into an entry in a "missing" list.

The returned names are method.Name. Because every EntryPoint here equals its method name, these are also the export names that someone would look for in the DLL. I state that in the doc comment so nobody later adds a binding with a different EntryPoint and assumes the report shows it.

GetMethods makes no promise about order, so I sort the list with StringComparer.Ordinal before returning. Two runs against the same DLL then give identical output, which matters if the list ends up in a log or is compared in a test.

The second part of the task is the library name. It is written out as "MovoEther.dll" in every one of the 28 DllImport attributes. The check's documentation, and anything a caller prints from it, talks about that same library. A single public const string DllName = "MovoEther.dll", referenced by every attribute, keeps the bindings and the report tied to one value.

A const is allowed as a DllImport argument, because attribute arguments only need to be compile-time constants. The compiled attributes therefore carry exactly the same string as before. For the runtime nothing changes: same DLL name, same entry points, same CharSet, ExactSpelling and SetLastError on every declaration. The const is public so MovoAPI can name the library in its own messages. Being a const on a class marked ComVisible(false), it does not leak into what COM clients see.

Here is what the two example setups give. With a DLL that lacks only Movo_GetTimeout, the check returns the one-element array { "Movo_GetTimeout" }, while every existing call still behaves exactly as today. With no MovoEther.dll on the search path, each Prelink throws DllNotFoundException, and the check returns all 28 method names in ordinal order, from "AddDevice" to "SetInterface".

A complete, matching DLL yields an empty array. That is the value a caller tests for. Prelinking loads the DLL into the process as a side effect. This is harmless, since the very next real call would load it anyway, and resolved bindings stay resolved.

Nothing existing changes behaviour. Every forwarding call in MovoAPI keeps compiling against the same signatures and still binds lazily if the check is never used. The only text that becomes incomplete is the header comment, which says failures surface on the first call. I extend it to say that the check can find them beforehand. I also add the two usings the new code needs, System.Collections.Generic for the list and System.Reflection for MethodInfo, BindingFlags and MethodAttributes.

A test would pin down four things. Against the real DLL the result is empty. Against a stub DLL with one export removed, exactly that name comes back. With the DLL absent, the result has one entry per extern, which is 28 today. Two calls return equal arrays in the same order. A further test could assert that every PinvokeImpl method in the class has an EntryPoint equal to its name, since the report relies on that.

@@ -4,9 +4,13 @@
  * writable ANSI buffer sized by the builder's capacity and copies back after the call. Ref
  * parameters pass a pointer to the caller's variable. The DLL is located and each export bound on
  * its first call, so a missing DLL or export surfaces there as DllNotFoundException or
- * EntryPointNotFoundException.
+ * EntryPointNotFoundException, unless GetUnboundEntryPoints has been asked first: it binds every
+ * export without calling any of them and lists the ones that fail, so a setup can be checked up
+ * front.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -19,134 +23,178 @@
     public class wrap_n
     {
         /// <summary>
+        /// Name of the native library that every binding in this class is declared against. The
+        /// binding check reports on the same library, so the two cannot drift apart.
+        /// </summary>
+        public const string DllName = "MovoEther.dll";
+
+        /// <summary>
         /// ExactSpelling = true makes the runtime look up exactly this export name, without trying
         /// an A or W suffix. SetLastError = true saves the thread's last Win32 error after the
         /// call, where Marshal.GetLastWin32Error can read it.
         /// </summary>
-        [DllImport("MovoEther.dll", EntryPoint = "GetLibVersion", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+        [DllImport(DllName, EntryPoint = "GetLibVersion", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern void GetLibVersion(StringBuilder szVer);
 
         /// <summary>
         /// Plain ints are blittable, so they pass as is with no conversion.
         /// </summary>
-        [DllImport("MovoEther.dll", EntryPoint = "SearchInterface", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+        [DllImport(DllName, EntryPoint = "SearchInterface", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern int SearchInterface(int iDevSel);
 
-        [DllImport("MovoEther.dll", EntryPoint = "GetInterfaceNum", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+        [DllImport(DllName, EntryPoint = "GetInterfaceNum", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern int GetInterfaceNum(int iDevSel);
 
         /// <summary>
         /// szIP is filled by native code, and pIP points at the caller's int, which is written in
         /// place.
         /// </summary>
-        [DllImport("MovoEther.dll", EntryPoint = "GetHostIP", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+        [DllImport(DllName, EntryPoint = "GetHostIP", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern int GetHostIP(int iDevSel, int iInterface, StringBuilder szIP, ref int pIP);
 
-        [DllImport("MovoEther.dll", EntryPoint = "GetHostSN", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+        [DllImport(DllName, EntryPoint = "GetHostSN", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern int GetHostSN(int iDevSel, int iInterface, StringBuilder szSN, ref int pSN);
 
-        [DllImport("MovoEther.dll", EntryPoint = "SetInterface", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+        [DllImport(DllName, EntryPoint = "SetInterface", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern int SetInterface(int iDevSel, int iInterface);
 
-        [DllImport("MovoEther.dll", EntryPoint = "ConnectAll", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+        [DllImport(DllName, EntryPoint = "ConnectAll", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern int ConnectAll(int iDevSel, StringBuilder szList);
 
-        [DllImport("MovoEther.dll", EntryPoint = "ConnectGroup", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+        [DllImport(DllName, EntryPoint = "ConnectGroup", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern int ConnectGroup(int iDevSel, StringBuilder szList);
 
         /// <summary>
         /// With CharSet.Ansi, pMvID is marshalled as a pointer to a single ANSI byte and converted
         /// back to a char on return.
         /// </summary>
-        [DllImport("MovoEther.dll", EntryPoint = "AddDevice", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+        [DllImport(DllName, EntryPoint = "AddDevice", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern int AddDevice(int iDevSel, ref char pMvID, StringBuilder szIP);
 
         /// <summary>
         /// The export is declared void, so no status comes back from it.
         /// </summary>
-        [DllImport("MovoEther.dll", EntryPoint = "DisconnectAll", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+        [DllImport(DllName, EntryPoint = "DisconnectAll", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern void DisconnectAll(int iDevSel);
 
-        [DllImport("MovoEther.dll", EntryPoint = "DisconnectGroup", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+        [DllImport(DllName, EntryPoint = "DisconnectGroup", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern void DisconnectGroup(int iDevSel, StringBuilder szList);
 
         /// <summary>
         /// Native code may use only as much of the buffer as the builder's capacity allows, which
         /// MovoAPI sets to 224 characters for this call.
         /// </summary>
-        [DllImport("MovoEther.dll", EntryPoint = "GetConnectedDeviceInfo", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+        [DllImport(DllName, EntryPoint = "GetConnectedDeviceInfo", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern int GetConnectedDeviceInfo(int iDevSel, StringBuilder szList);
 
-        [DllImport("MovoEther.dll", EntryPoint = "GetAllDeviceInfo", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+        [DllImport(DllName, EntryPoint = "GetAllDeviceInfo", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern int GetAllDeviceInfo(int iDevSel, StringBuilder szList);
 
-        [DllImport("MovoEther.dll", EntryPoint = "SearchDevice", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+        [DllImport(DllName, EntryPoint = "SearchDevice", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern int SearchDevice(int iDevSel, StringBuilder szList);
 
         /// <summary>
         /// MvID passes by value as a single ANSI byte because of CharSet.Ansi.
         /// </summary>
-        [DllImport("MovoEther.dll", EntryPoint = "CheckInit", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+        [DllImport(DllName, EntryPoint = "CheckInit", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern int CheckInit(int iDevSel, char MvID);
 
-        [DllImport("MovoEther.dll", EntryPoint = "SetComID", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+        [DllImport(DllName, EntryPoint = "SetComID", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern int SetComID(int iDevSel, char CommID);
 
-        [DllImport("MovoEther.dll", EntryPoint = "GetComID", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+        [DllImport(DllName, EntryPoint = "GetComID", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern int GetComID(int iDevSel, ref char pCommID);
 
         /// <summary>
         /// src is a StringBuilder rather than a string, so it is marshalled in and out, and native
         /// changes come back to MovoAPI.
         /// </summary>
-        [DllImport("MovoEther.dll", EntryPoint = "SendCom", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+        [DllImport(DllName, EntryPoint = "SendCom", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern int SendCom(int iDevSel, StringBuilder src);
 
-        [DllImport("MovoEther.dll", EntryPoint = "RecvCom", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+        [DllImport(DllName, EntryPoint = "RecvCom", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern int RecvCom(int iDevSel, StringBuilder dest);
 
         /// <summary>
         /// COM_BIN is marshalled by reference according to its managed layout, which must match
         /// what the export expects.
         /// </summary>
-        [DllImport("MovoEther.dll", EntryPoint = "GetComAddr", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+        [DllImport(DllName, EntryPoint = "GetComAddr", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern int GetComAddr(int iDevSel, StringBuilder src, ref COM_BIN pCombin);
 
         /// <summary>
         /// DDA_INFO is passed by reference, and InitDda and SetDda share this struct type.
         /// </summary>
-        [DllImport("MovoEther.dll", EntryPoint = "InitDda", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+        [DllImport(DllName, EntryPoint = "InitDda", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern int InitDda(int iDevSel, char MvID, int S_time, int mode, int feedfwd, ref DDA_INFO pInfo);
 
-        [DllImport("MovoEther.dll", EntryPoint = "SetDda", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+        [DllImport(DllName, EntryPoint = "SetDda", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern int SetDda(int iDevSel, char MvID, int number, ref DDA_DATA src, ref DDA_DATA dest, ref DDA_INFO pInfo);
 
         /// <summary>
         /// UInt16 is used both for max and for the count written through pNumber, matching the u16
         /// in the listing in MovoAPI.
         /// </summary>
-        [DllImport("MovoEther.dll", EntryPoint = "GetLog", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+        [DllImport(DllName, EntryPoint = "GetLog", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern int GetLog(int iDevSel, char MvID, UInt16 max, ref UInt16 pNumber, ref DDA_DATA dest);
 
-        [DllImport("MovoEther.dll", EntryPoint = "GetError", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+        [DllImport(DllName, EntryPoint = "GetError", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern int GetError(int iDevSel);
 
-        [DllImport("MovoEther.dll", EntryPoint = "GetErrorText", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+        [DllImport(DllName, EntryPoint = "GetErrorText", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern int GetErrorText(int iDevSel, StringBuilder dest);
 
         /// <summary>
         /// This takes only the text buffer, and its int return is the converted number.
         /// </summary>
-        [DllImport("MovoEther.dll", EntryPoint = "Movo_HexToInt", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+        [DllImport(DllName, EntryPoint = "Movo_HexToInt", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern int Movo_HexToInt(StringBuilder szHex);
 
-        [DllImport("MovoEther.dll", EntryPoint = "Movo_SetTimeout", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+        [DllImport(DllName, EntryPoint = "Movo_SetTimeout", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern int Movo_SetTimeout(int iDevSel, int iLength);
 
         /// <summary>
         /// The timeout length is written back through a pointer to the caller's int.
         /// </summary>
-        [DllImport("MovoEther.dll", EntryPoint = "Movo_GetTimeout", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+        [DllImport(DllName, EntryPoint = "Movo_GetTimeout", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern int Movo_GetTimeout(int iDevSel, ref int piLength);
+
+        /// <summary>
+        /// Binds every export declared in this class through Marshal.Prelink without calling it,
+        /// and returns the names of those that could not be bound, sorted ordinally. An empty
+        /// array means every binding resolved. If DllName cannot be found, or is built for the
+        /// other data width, every entry point appears in the result. The names returned are the
+        /// method names, which in this class always equal their EntryPoint names.
+        /// </summary>
+        public static string[] GetUnboundEntryPoints()
+        {
+            List<string> missing = new List<string>();
+            MethodInfo[] methods = typeof(wrap_n).GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+            foreach (MethodInfo method in methods)
+            {
+                if ((method.Attributes & MethodAttributes.PinvokeImpl) == 0)
+                {
+                    continue;
+                }
+                try
+                {
+                    Marshal.Prelink(method);
+                }
+                catch (DllNotFoundException)
+                {
+                    missing.Add(method.Name);
+                }
+                catch (EntryPointNotFoundException)
+                {
+                    missing.Add(method.Name);
+                }
+                catch (BadImageFormatException)
+                {
+                    missing.Add(method.Name);
+                }
+            }
+            missing.Sort(StringComparer.Ordinal);
+            return missing.ToArray();
+        }
     }
 }
